The two-button confirmation gives callers nothing to act on when the user picks the secondary button. That choice ends like closing the window from the titlebar, so "Discard" or "Keep both" style answers can't be offered. Let callers optionally respond to it; existing calls must behave as before.

The two-button Show returns void and accepts one callback, onPrimary, which it runs only when ShowDialog returns true. The secondary button, the titlebar close button and any other close all end with false, and that false is dropped. A caller can relabel the second button through secondaryButtonText, but cannot attach any behaviour to the label.

Returning the dialog result would not be enough, because false covers both a deliberate click and a dismissal. Treating every false as the secondary choice would be worse: someone closing a "Save / Discard" prompt from the titlebar would trigger the discard. So I note the click on SecondaryButton itself in a local and consult it only when the result is not true. A trailing optional onSecondary keeps the shape of the existing API, and calls such as those in PlansDialog and RegionManagerDialog still compile with the new argument defaulting to null.

Take a caller that passes "Save" and "Discard" with a callback for each. Clicking "Discard" today runs nothing; with the change secondaryChosen is true and onSecondary runs once the dialog has closed. Closing from the titlebar leaves secondaryChosen false, so neither callback runs. Clicking "Save" still takes the first branch and runs only onPrimary. With onSecondary left null, a click on the second button reaches a null-conditional call and does nothing, as now.

A throwing onSecondary should get the same treatment as onPrimary: a warning with the message, then swallowed, so the two buttons don't differ in how they fail. One thing to check is Escape: if the secondary button is marked as the cancel button in XAML, WPF raises its Click for that key, and Escape would then count as the secondary choice. Tests should pin down that each button runs only its own callback, that a titlebar close runs neither, and that an exception from onSecondary does not reach the caller.

@@ -35,9 +35,12 @@
     /// Two-button confirmation: heading + body, primary button (default OK) accepts, the
     /// secondary button (default Cancel) closes with a false DialogResult. onPrimary runs only
     /// if the user activated the primary button — logged + swallowed if it throws.
+    /// onSecondary, if given, is run in the same way when the user activated the secondary
+    /// button, but not when the dialog is merely dismissed, e.g. by the titlebar close button.
     /// </summary>
     public static void Show(Window? owner, string title, string heading, string body,
-        string? primaryButtonText, string? secondaryButtonText, Action? onPrimary)
+        string? primaryButtonText, string? secondaryButtonText, Action? onPrimary,
+        Action? onSecondary = null)
     {
         var dlg = new InfoDialog { Owner = owner, Title = title ?? string.Empty };
         dlg.TitlebarText.Text = title ?? string.Empty;
@@ -49,6 +52,10 @@
         // Only this overload shows the secondary button, which is collapsed in XAML for the
         // single-button notice.
         dlg.SecondaryButton.Visibility = Visibility.Visible;
+        // The secondary button and a plain dismissal both give a false result, so the click itself
+        // is noted to tell them apart.
+        bool secondaryChosen = false;
+        dlg.SecondaryButton.Click += (_, _) => secondaryChosen = true;
         // ShowDialog returns true only through OkButton_Click; the secondary button, the titlebar
         // close button and any other close leave it false, so onPrimary is skipped.
         if (dlg.ShowDialog() == true)
@@ -57,6 +64,12 @@
             // sees the failure.
             try { onPrimary?.Invoke(); }
             catch (Exception ex) { Log.Warn($"InfoDialog onPrimary handler threw: {ex.Message}"); }
+        }
+        else if (secondaryChosen)
+        {
+            // Same failure handling as onPrimary.
+            try { onSecondary?.Invoke(); }
+            catch (Exception ex) { Log.Warn($"InfoDialog onSecondary handler threw: {ex.Message}"); }
         }
     }
 
